When a card's darkening fade is interrupted, or a fade is asked for while the card already has that tint, the card first snaps to the opposite color and then fades again. This causes visible flicker on cards. Each fade should start from the tint the card shows right now.

Right now `ChangeColorToDark` and `ChangeColorToNormal` stop any running coroutine and then start `ChangeColor` with a fixed starting color. The dark fade always starts at `Color.white`, and the normal fade always starts at `darknessBlendColor`. When animating, `ChangeColor` first paints every child `Image` with that starting color, then lerps toward the target. The starting color is an assumption about the card's state, not a reading of it. So any interruption, or any repeated call, begins with a jump.

Take two examples with the default `Color.gray` (0.5, 0.5, 0.5). A dark fade is stopped partway, with the images at about 0.75 grey, and then `ChangeColorToNormal(true)` runs. Today the images jump down to 0.5 and then fade back up to white. In the second case, `ChangeColorToDark(true)` is called on a card that is already grey. Today it flashes to white and fades back to grey. With the fix, the first case fades smoothly from 0.75 to white, and the second case stays grey for the whole fade.

I could track the current state in a field. Reading the color back from the images is simpler, and it is always correct, because `SetAllSpriteColors` gives every child image the same color. So the first image's color stands for the whole card. That means the src parameter no longer has a use. I drop it from `ChangeColor` and from both call sites. The two public methods keep their signatures, so `DragableObjectBehaviour` calling `ChangeColorToNormal(animate)` is unaffected. I also extend the comment on the stop-and-restart logic, since it now describes fades that pick up from the current tint.

Edge cases: the non-animated path still sets `dest` directly and does not need a start color. If the card has no child images, there is nothing to fade, and the coroutine ends before indexing the array. The fade still runs for the full `animationTime` even when the remaining distance is short. That is acceptable and keeps the curve's timing unchanged. A test should interrupt a dark fade midway, then request a normal fade, and check that the first frame's color equals the color seen before the call rather than `darknessBlendColor`.

@@ -49,24 +49,30 @@
     public void ChangeColorToDark(bool animate)
     {
         // Stopping running coroutines first keeps an earlier fade from overwriting the new target
-        // color.
+        // color. The new fade then continues from whatever tint the images show right now.
         StopAllCoroutines();
-        StartCoroutine(ChangeColor(Color.white, darknessBlendColor, animationTime, animate));
+        StartCoroutine(ChangeColor(darknessBlendColor, animationTime, animate));
     }
 
     public void ChangeColorToNormal(bool animate)
     {
         StopAllCoroutines();
-        StartCoroutine(ChangeColor(darknessBlendColor, Color.white, animationTime, animate));
+        StartCoroutine(ChangeColor(Color.white, animationTime, animate));
     }
 
-    IEnumerator ChangeColor(Color src, Color dest, float time, bool animate)
+    IEnumerator ChangeColor(Color dest, float time, bool animate)
     {
         var images = GetComponentsInChildren<Image>();
         if (!animate) {
             SetAllSpriteColors(images, dest);
             yield break;
         }
+        if (images.Length == 0) {
+            yield break;
+        }
+        // All images share one tint, so the first one tells where an interrupted or repeated fade
+        // has to start; starting from a fixed color would make the card jump.
+        var src = images[0].color;
         var spriteColor = src;
         SetAllSpriteColors(images, spriteColor);
         float t = 0;
